In the normal shop, one tap on the refresh button spends gems at once. Nothing asks the player first, so a stray tap costs currency and one of the day's limited refreshes, and a fast double tap can ask for two.

A refresh that costs gems should need a deliberate second tap, with a prompt in place of the remaining-count text while the panel waits. A quick double tap must not count as confirmation. The prompt should lapse after a few seconds or if the price changes. Free refreshes, the no-refreshes-left notice and the gem shortage panel should work as now.

The refresh handler in this panel makes two checks and then acts. If the used count has reached the VIP allowance, it shows a notice and returns. If the cost exceeds the character's gems, it opens the gem acquisition panel and returns. In every other case it sends RefreshShopItems for ShopType.Normal straight away. Both checks ask whether the player can refresh; neither asks whether the player meant to.

That matters here because the action uses up two things: gems, and one refresh out of an allowance. The handler also changes no local shop state, as its own comment says, so VipShopResetTimes and Gem keep their old values until something else updates them, probably the server's reply. A second tap that lands before then passes both checks with the same numbers and sends a second request. The cost label on the panel is a fair warning for a careful player, but it does nothing for a slip of the finger.

I considered simply blocking the button after a send until the character data changes. That would deal with the double request, but a single stray tap would still spend gems, and the panel would need to know when a request has failed. The Send call passes null as its second argument, so this code has no hook for that. A confirmation step covers the stray tap and needs nothing from the network side. A popup dialog would be another route, but I know of no dialog helper I can rely on here, whereas the panel already has a label right where the player is looking. So the prompt goes into labelRemainRefresh, next to the cost that is about to be paid.

The flow is this. Once the allowance and gem checks pass, a refresh with a cost above zero first arms the panel: it remembers the price and the time, starts a three second timeout and redraws. The next tap sends only if the panel is still armed for that same price. A refresh that costs 0 skips all of this and goes out on the first tap as it does today, since there are no gems to protect. Keeping both existing checks in front means a player with no refreshes left or too few gems still gets the same response on the first tap, never a pointless prompt.

A plain two-tap scheme has an obvious hole: an accidental double tap is exactly two taps. I therefore ignore a second tap that comes less than 0.4 seconds after arming. It neither sends nor restarts the timeout, so the prompt stays up and a later tap can still confirm. For that gap I read UnityEngine.Time.realtimeSinceStartup, because it measures the player's hand and should not depend on time scale. The timeout itself uses Invoke, which follows scaled time; if the game were paused the prompt would only linger, and a deliberate tap would still be needed to spend anything.

Take an allowance of 5 with 2 used, and suppose the cost is 20 and the player holds 100 gems. Today a tap at 10.0 seconds sends a request, and another at 10.1 sends a second one if the character has not been updated yet. With the new behaviour the tap at 10.0 changes the label from 今日还可刷新3次 to 再次点击确认刷新 and sends nothing. The tap at 10.1 is ignored. A tap at 11.5 sends exactly one request and puts the count text back. If that tap never comes, the prompt closes at about 13.0 and the label reads 今日还可刷新3次 again.

The price can move while the prompt is up, most likely because an earlier refresh has been answered and the used count has gone up. Agreeing to 20 gems must not become agreeing to 40, so I compare prices in two places. The redraw drops the armed state when the current cost differs from the remembered one, and the click handler treats a different cost as a fresh first tap. In that example the player sees 40 and is asked again.

Closing the prompt needs some care over the label. ExchangePanelGUIBehaviour attaches this panel to a shop object at run time, and other shop panels probably share the same labels, though that still has to be checked. If the player moves to another shop within three seconds, a blind redraw from the timeout could write normal shop figures over that shop's text. So the close step redraws only when the label is still switched on and still holds the confirmation prompt. Otherwise it just clears the state and leaves the label alone.

The same close step runs when the allowance notice or the gem shortage panel appears. If gems were spent elsewhere between the two taps, the confirming tap lands in the shortage branch, and a leftover prompt would invite the player to confirm something that cannot happen. It also cancels the pending timeout, and arming cancels any earlier one before starting its own, so an old timer cannot cut a new prompt short.

Tests should pin down that one tap with a positive cost sends nothing and shows the prompt, that a second tap inside 0.4 seconds still sends nothing, and that a later one within the window sends exactly one request. They should also cover the timeout restoring the count text, a price change forcing a new prompt, a cost of 0 sending on the first tap, and both refusal branches behaving as before. The case worth checking by hand is switching shops while the prompt is open, since that depends on how the labels are shared.

@@ -1,7 +1,8 @@
 /*
  * Specialises the shared shop panel for the normal shop. Its getters read the current character's
  * per-shop-type dictionaries under ShopType.Normal. A refresh is checked against the VIP reset
- * allowance and the gem cost before the request is sent.
+ * allowance and the gem cost before the request is sent; one that costs gems also has to be
+ * confirmed by a second tap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
 	public class NormalShopPanel : BaseShopPanel
 	{	
+		// Seconds the confirmation prompt stays open before it lapses.
+		private const float RefreshConfirmSeconds = 3f;
+		// A second tap sooner than this belongs to an accidental double tap and is ignored.
+		private const float RefreshConfirmMinGap = 0.4f;
+		private const string RefreshConfirmText = "再次点击确认刷新";
+
+		private bool isRefreshArmed = false;
+		private int armedCostGem = 0;
+		private float armedAt = 0f;
+
 		protected override void onClickRefresh()
 		{
 			Character cht = GameWorld.Instance.CurrentCharacter;
@@ -19,6 +30,7 @@
 			// notice is shown.
 			if (cht.VipShopResetTimes >= VipCore.Instance.GetShopResetTimes(cht.VipLevel))
 			{
+				closeRefreshConfirm();
 				NotifyCore.DisplayTextNotify("■ 没有刷新次数啦 ■");
 				return;
 			}
@@ -28,11 +40,28 @@
 			int refreshCostGem = Formulas.CalcRefreshShopCostGem(cht.VipShopResetTimes);
 			if (refreshCostGem > cht.Gem)
 			{
+				closeRefreshConfirm();
 				GUIHelper.ResourceAcquireAppear(SolriVio.Base.Resource.Gem);
 				return;
 			}
 
-			// Only the request is sent here; no local shop state changes in this method.
+			// Spending gems takes a second tap, and only at the price the first tap was shown.
+			if (refreshCostGem > 0)
+			{
+				if (!isRefreshArmed || armedCostGem != refreshCostGem)
+				{
+					armRefreshConfirm(refreshCostGem);
+					return;
+				}
+				if (UnityEngine.Time.realtimeSinceStartup - armedAt < RefreshConfirmMinGap)
+				{
+					return;
+				}
+			}
+			closeRefreshConfirm();
+
+			// Only the request is sent here; apart from the confirmation prompt, no local shop state
+			// changes in this method.
 			NetworkCore.Instance.Send(SolriVio.Message.RefreshShopItems.Build((int)ShopType.Normal), null);
 		}
 		
@@ -73,6 +102,32 @@
 			return cht.ShopNextRefreshTime[ShopType.Normal];
 		}
 
+		private void armRefreshConfirm(int costGem)
+		{
+			isRefreshArmed = true;
+			armedCostGem = costGem;
+			armedAt = UnityEngine.Time.realtimeSinceStartup;
+			CancelInvoke("closeRefreshConfirm");
+			Invoke("closeRefreshConfirm", RefreshConfirmSeconds);
+			redrawShopRemainRefreshTime();
+		}
+
+		// Also called by name when the prompt times out.
+		private void closeRefreshConfirm()
+		{
+			CancelInvoke("closeRefreshConfirm");
+			if (!isRefreshArmed)
+			{
+				return;
+			}
+			isRefreshArmed = false;
+			// The label may have been hidden or rewritten since; only our own prompt is replaced.
+			if (labelRemainRefresh.gameObject.activeSelf && labelRemainRefresh.text == RefreshConfirmText)
+			{
+				redrawShopRemainRefreshTime();
+			}
+		}
+
 		protected override void redrawShopRemainRefreshTime()
 		{
 			Character cht = GameWorld.Instance.CurrentCharacter;
@@ -81,8 +136,17 @@
 			// and 2 used, the label reads 3.
 			int remainTimes = VipCore.Instance.GetShopResetTimes(cht.VipLevel) - cht.VipShopResetTimes;
 			labelRemainRefresh.gameObject.SetActive(true);
-			labelRemainRefresh.text = String.Format("今日还可刷新{0}次", remainTimes);
-			labelShopCostGem.text = Formulas.CalcRefreshShopCostGem(cht.VipShopResetTimes).ToString();
+			int refreshCostGem = Formulas.CalcRefreshShopCostGem(cht.VipShopResetTimes);
+			// A confirmation asked at another price no longer counts.
+			if (armedCostGem != refreshCostGem)
+			{
+				isRefreshArmed = false;
+			}
+			// While a confirmation is open, the prompt stands in place of the remaining count.
+			labelRemainRefresh.text = isRefreshArmed
+				? RefreshConfirmText
+				: String.Format("今日还可刷新{0}次", remainTimes);
+			labelShopCostGem.text = refreshCostGem.ToString();
 			labelShopRemainGem.text = String.Format("(现有{0})", cht.Gem);
 			
 			// The alignment is recalculated because the cost and gem texts above may have changed
